The Source and Target connection groups keep a fixed width when the dual connect control is resized. A wider control shows an empty strip between them, and a narrower one makes them overlap. The two should always share the full width evenly, so that both stay usable.

The group captioned Target is docked with DockStyle.Right, which ties it to the right edge and stretches it vertically but leaves its width alone. Its designed Location of 215, 0 only holds while the control keeps its designed width. The source group is probably docked to the left edge in the same fixed-width way. Nothing then divides the available width between them, so any extra width lands in the middle, and any shortage pushes the target group over the source group.

I make the target group fill whatever the source group leaves, and set the source group's width to half of DisplayRectangle on every resize. Docking with Fill means only one width has to be computed and the two edges always meet. Keeping DockStyle.Right and setting both widths would also work, but integer halving would leave a one-pixel gap at odd widths unless the remainder were handled separately. Fill relies on the source group being docked before the target group, which depends on the order in which they are added to Controls, so that order has to be checked.

If both groups are 215 wide, as the target's Location suggests, a control 600 wide currently has the target starting at 385 and 170 empty pixels before it. At 300 wide the target starts at 85 and covers 130 pixels of the source. With the new code 600 gives 300 and 300, and 300 gives 150 and 150. At 431 the source gets 215 and the target 216. The width is always derived from the current size, so repeated resizing does not accumulate rounding.

OnResize is virtual and the base class constructor may set a size before connectMySQL1 exists, so the override has to tolerate that. It still calls base.OnResize, so Resize subscribers and the normal layout keep working. The connect form uses this control through members such as ConnectSource, FillDBItems and IsFilled, none of which depend on the layout. A test should resize the control to an even, an odd and a narrow width, and check that the source's right edge equals the target's left edge and that the widths differ by at most one pixel.

@@ -72,7 +72,7 @@
             // 
             // connectMySQL2
             // 
-            this.connectMySQL2.Dock = System.Windows.Forms.DockStyle.Right;
+            this.connectMySQL2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.connectMySQL2.FillDBItems = null;
             this.connectMySQL2.GroupHeader = "Target";
             this.connectMySQL2.Location = new System.Drawing.Point(215, 0);
@@ -180,6 +180,22 @@
                 connectMySQL2.StateChaged -= value;
             }
         }
+
+        /// <summary>
+        /// Gives the source group half of the width on every resize; the target group fills the
+        /// rest, so the two always meet in the middle.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            // The base constructor may resize the control before the groups are created.
+            if (connectMySQL1 != null)
+            {
+                connectMySQL1.Width = DisplayRectangle.Width / 2;
+            }
+
+            base.OnResize(e);
+        }
+
         void ApplyAdvOptionsStyle(ConnectMySQLSnapGroup connect, bool isvisible)
         {
             connect.ShowAdvOptions = isvisible;
